Cutting the effect short in mosaic mode leaves the shared capture plane at the coarsest possible mosaic instead of no visible effect, unlike a run that finishes normally. An interrupted mosaic should leave the plane neutral; blur mode and the running animation must stay as they are.

SetBlurLevel takes a different quantity in each mode. In blur mode Update passes the interpolated size straight through, but for RfmosMosaic it first turns the size into the screen width divided by the rounded size. A small size therefore means a large level in mosaic mode. TerminateMotion ignores this and always passes a raw 1, although its comment says the aim is to keep this motion's level from lingering on the shared plane. For blur that is neutral; for mosaic it is the opposite, since a level of 1 corresponds to a block as wide as the whole screen.

On a 1920-wide screen, a mosaic interrupted at size 40 has a level of 48, and termination then sets it to 1. A mosaic that runs to its end interpolates back to size 1 and so leaves 1920. With the conversion applied on termination too, the interrupted case also gives 1920. In blur mode, termination still gives 1.

I want the conversion in one private method that both Update and TerminateMotion use, so the two paths cannot disagree about units. Repeating the mode check inside TerminateMotion would also work, but it would duplicate the formula that is being missed there. Skipping the reset for mosaic would leave whatever level the interruption happened to catch, which defeats its purpose. The division and rounding stay exactly as they are, so the levels during the animation do not change.

The null-conditional call on capturePlane stays, and it also skips evaluating the argument when there is no plane, so terminating in that state does no conversion. The plane is told to hide just before the reset, so the wrong level probably shows only if hiding is not instant or a later user of the plane inherits it; that still has to be checked. A test should terminate halfway in each mode and expect the screen width for mosaic and 1 for blur, matching a completed run.

@@ -126,15 +126,20 @@
 				// The factor is reversed, so the level runs from blurSize back to 1.
 				blurLevel = Mathf.Lerp(1f, blurSize, 1f - passTime / fadeTime);
 			}
-			if (renderMode == CsCapturePlane.RenderMode.RfmosMosaic)
-			{
-				// Mosaic converts the size into the screen width divided by the rounded size: on a
-				// 1920-wide screen, size 40 gives 48.
-				blurLevel = (float)SingletonClass<SystemData>.Instance.ScreenResolution.x / Mathf.Round(blurLevel);
-			}
-			capturePlane.SetBlurLevel(blurLevel);
+			capturePlane.SetBlurLevel(ToBlurLevel(blurLevel));
 		}
 		return execMotion;
+	}
+
+	private float ToBlurLevel(float size)
+	{
+		if (renderMode == CsCapturePlane.RenderMode.RfmosMosaic)
+		{
+			// Mosaic converts the size into the screen width divided by the rounded size: on a
+			// 1920-wide screen, size 40 gives 48.
+			return (float)SingletonClass<SystemData>.Instance.ScreenResolution.x / Mathf.Round(size);
+		}
+		return size;
 	}
 
 	public override bool IsExecMotion()
@@ -147,8 +152,9 @@
 		execMotion = false;
 		isDestroy = true;
 		capturePlane?.SetStatusDisplay(false);
-		// Resets the blur to 1 so the shared plane does not keep this motion's level.
-		capturePlane?.SetBlurLevel(1f);
+		// Resets to size 1, converted for the current mode, so the shared plane does not keep this
+		// motion's level. A raw 1 would be the coarsest mosaic.
+		capturePlane?.SetBlurLevel(ToBlurLevel(1f));
 		capturePlane?.UpdateStatus();
 		base.motionManager.cs2Data.cs2Player.RenderEffectCapture(enable: false);
 	}
